The recovery heart only tells the player how many heals have landed, not how much was healed. One large heal leaves it nearly at its smallest, while a string of tiny ones swells it to full size. Please let the cockpit choose, per heart, to have it grow with the points gathered in the run, measured against a full-size amount the caller supplies. Growth by number of heals must stay the default, and a non-positive amount should mean that too. A choice made during a run should wait for the next run, so the heart never changes its scale rule halfway.

The size of the heart comes from one place in AddRecover: after m_count goes up by one and m_totalPoint takes the new points, the scale is set from CalcSize(m_count). The points are therefore already summed by the time the size is worked out, but they play no part in it. CalcSize divides the count by MAX_SIZE_CNT and interpolates between MIN_SIZE and MAX_SIZE, so ten heals give full size whatever they were worth.

Two inputs show the gap. A single heal of 900 points makes the count 1, and the heart is drawn at 0.37, barely above the 0.3 minimum. Three heals of 10 points make the count 3 and the heart is drawn at 0.51. The run that restored 30 points looks clearly bigger than the one that restored 900. That is reasonable if the icon is meant as a hit counter, but it misleads if the screen wants it to convey how much was recovered.

With growth by points and a full-size amount of 1000, the same runs give the opposite picture. The 900-point heal lands at 0.3 + 0.7 * 0.9, which is 0.93, and the three small heals total 30 and land at 0.321. If the caller never asks for this, both runs keep their present 0.37 and 0.51, because the size still goes through CalcSize with the count.

I want this to be a choice and not a replacement. Counting heals is a legitimate effect for many-hit recoveries, and nothing here suggests it is a mistake. It also needs no knowledge of how large a heal is, while growth by points needs a reference amount that this class has no basis for picking. A constant would be wrong as soon as the typical heal changes, so the amount has to come from the caller.

The next question is where the choice goes in. The cockpit manager holds an array of five hearts and builds each one with just the object and the damage display. Extra constructor arguments would fix the amount at creation, probably before anyone knows which characters or heal sizes are in play. An extra argument on AddRecover would let the reference move with every heal, which invites inconsistent sizes within one run. A pair of setters, SetGrowByCount and SetGrowByPoint, leaves the existing construction as it is and can be called whenever the screen knows a sensible amount.

Setters bring a timing problem, though. Suppose six heals of 10 points have arrived under counting, so the heart stands at 0.72, and then someone switches to points with an amount of 1000. The seventh small heal would be measured as 70 out of 1000 and the heart would collapse to about 0.35 in the middle of a run. To avoid that I keep two values: m_maxSizePoint is what the caller last asked for, and m_runMaxSizePoint is what the current run uses. The copy happens inside the m_count == 0 branch of AddRecover, the same spot that shows the object and plays the entry animation, so it happens on exactly the first heal of a run.

For the representation, zero in the amount stands for counting, so I don't need a separate mode flag that could disagree with the amount. It also settles bad input: the private CalcRunSize takes the point branch only when the run's amount is greater than zero, so an amount of zero or below falls back to counting and the division never sees a zero divisor. The constructor sets both fields to zero next to the other counters, which makes counting the starting rule.

The upper end needs no special handling. Mathf.Lerp clamps its fraction, so 1500 points against 1000 gives 1.0 and not something larger, just as an eleventh heal does under counting. At the lower end there is a small difference worth knowing: a first heal worth zero points shows the heart at 0.3 under points, where counting shows 0.37. That is right for a heart that represents points. The conversion to float before dividing matters as well, since integer division would leave the heart at its minimum until the full amount was reached.

The measure is m_totalPoint, the sum for the whole run, even though m_partyType and m_playerId are overwritten on each call. If a run moves from one character to another, the heart follows the latest one but keeps growing with everything gathered. I think that is the consistent reading, because the count already behaves that way, and splitting totals per character would be a different feature. The opening comment says the heart grows with each event, which is no longer always so, and it has to name both rules.

A test should pin the default first: without any setter, one heal gives 0.37 and three give 0.51 regardless of points. Then, with an amount of 1000, a 250-point heal should give 0.475, and a total at or past 1000 should give 1.0. An amount of 0 or -5 should match the default. The last case is the switch made during a run: sizes should follow the old rule until ApplyRecover closes the run, and the first heal after that should use the new one.

@@ -1,5 +1,6 @@
 /*
- * Gathers a run of healing events into one heart icon that grows with each event. AddRecover
+ * Gathers a run of healing events into one heart icon that grows as they arrive: with the number
+ * of heals by default, or with the points healed if SetGrowByPoint has been called. AddRecover
  * counts each heal, adds up the points and places the heart above the character healed most
  * recently. ApplyRecover plays the heart's exit animation, creates an effect at that spot and
  * hands the total to the damage display. It then clears the count and total. Init must run before
@@ -21,12 +22,19 @@
 	private GameCockpitDamage m_cockpitDamage;
 	private int m_count;
 	private int m_totalPoint;
+	// Total points at which the heart reaches full size. Zero or less means that the heart grows
+	// with the number of heals instead.
+	private int m_maxSizePoint;
+	// The value of m_maxSizePoint that the current run started with.
+	private int m_runMaxSizePoint;
 
 	public GameCockpitCharaHeart(GameObject obj, GameCockpitDamage damage)
 	{
 		m_object = obj;
 		m_count = 0;
 		m_totalPoint = 0;
+		m_maxSizePoint = 0;
+		m_runMaxSizePoint = 0;
 		m_cockpitDamage = damage;
 	}
 
@@ -48,6 +56,46 @@
 		return Mathf.Lerp(MIN_SIZE, MAX_SIZE, (float)count / (float)MAX_SIZE_CNT);
 	}
 
+	/// <summary>
+	/// Makes the heart grow with the number of heals, up to full size at the tenth. This is the
+	/// default. A run already in progress keeps the rule it started with.
+	/// </summary>
+	public void SetGrowByCount()
+	{
+		m_maxSizePoint = 0;
+	}
+
+	/// <summary>
+	/// Makes the heart grow with the points gathered in the run, up to full size at maxSizePoint.
+	/// Zero or less selects growth by the number of heals. A run already in progress keeps the
+	/// rule it started with.
+	/// </summary>
+	public void SetGrowByPoint(int maxSizePoint)
+	{
+		m_maxSizePoint = maxSizePoint;
+	}
+
+	/// <summary>
+	/// Same 0.3 to 1.0 range as CalcSize, but measured in points. For example, 250 points with a
+	/// full size at 1000 gives 0.475. maxSizePoint must be greater than zero.
+	/// </summary>
+	private float CalcSizeByPoint(int point, int maxSizePoint)
+	{
+		return Mathf.Lerp(MIN_SIZE, MAX_SIZE, (float)point / (float)maxSizePoint);
+	}
+
+	/// <summary>
+	/// Size of the heart for what the current run has gathered so far.
+	/// </summary>
+	private float CalcRunSize()
+	{
+		if (m_runMaxSizePoint > 0)
+		{
+			return CalcSizeByPoint(m_totalPoint, m_runMaxSizePoint);
+		}
+		return CalcSize(m_count);
+	}
+
 	public void AddRecover(GlobalWork.PartySideType partyType, GlobalWork.PartyCharaID charaId, int point)
 	{
 		// Side and character are overwritten on every call, so the final report names the last
@@ -58,6 +106,9 @@
 		// resize the heart.
 		if (m_count == 0)
 		{
+			// Fix the growth rule for the whole run, so that the heart cannot shrink if the
+			// setting changes between two heals.
+			m_runMaxSizePoint = m_maxSizePoint;
 			m_object.SetActive(true);
 			m_animation.Play("ui_27_heart_in");
 		}
@@ -70,7 +121,7 @@
 		m_object.transform.localPosition = m_pos;
 		m_count += 1;
 		m_totalPoint += point;
-		float size = CalcSize(m_count);
+		float size = CalcRunSize();
 		m_object.transform.localScale = new Vector3(size, size);
 	}
 
